Several checks in the vault passwords tab are harder to read than the rules they express. The row filter buries four conditions in nested ifs and ends in a stray false. The selected row is cast and then tested for null, with the main work indented under that test and the no-selection case left at the bottom. Dialog results go through a null fallback and then a comparison with true. Please state these checks directly, so that the rules can be read at a glance. Filtering, button state, usage records, history and saving must behave exactly as they do now.

The filter method takes one row and decides whether the grid accepts it. The comment above it says that a row passes only if all four tests hold, but the code does not have that shape. It opens one if for the hidden flag, another inside it for the tree branch, a third for the search text, and only then returns the window title test. Every path that fails one of the three ifs falls through the closing braces to a single return false at the end. The rule is a plain conjunction, and the reader has to rebuild it from the nesting.

UpdateSelectedRowDependents has a related problem. It casts SelectedItem with as, stores the result, and compares it with null on the next line. Everything that matters for a selected row then sits one level deep, and the short answer for no selection, MarkLeaf with an empty string, waits in an else at the very end. OpenAccountHistory uses the same cast and null test for a single call. The two dialog checks write (result ?? false) == true, which turns a nullable bool into a bool and then compares that bool with true.

None of this is wrong at run time. The cost falls on whoever changes these rules next: adding a fifth filter condition means another level of nesting, and adding a step for a selected row means finding the right brace first. So the aim is to keep every result and every side effect and to change only how the decisions are expressed.

For the filter I return one expression with the four tests joined by &&, in the order they have now. That order matters, because && stops at the first false just as the nested ifs do: a hidden row still never reaches AccountIsOnBranch, and a row off the branch still never reaches the search comparison. I could use a series of early returns instead, but each test would then have to be negated, and the comment states them positively. Three of the four contain an || and need parentheses, since && binds tighter; leaving those out would be the easiest way to break this.

Take a row with IsHidden true while ShowHiddenAccounts is false. Today the outer if is false and the method falls to return false; in the new form the first operand is false and the whole expression is false. Now take a visible row on the selected branch, with SearchText of three spaces and an empty WindowTitles. Today all three ifs pass and WindowTitles.Count == 0 returns true. In the new form the operands are true, true, true and true, so the row is accepted again, and SearchHashMatchesText is not called in either version because IsNullOrWhiteSpace is already true.

For the selected row I test the type with a pattern and handle the negative case first: if the selection is not an UnencryptedVaultPassword, mark the empty leaf and return. The rest of the method can then assume a row. The pattern variable stays in scope after the guard, and the compiler accepts its use there because the guard always returns. I write the negation as !(x is T name) and not with is not, because the older form makes no extra demand on the language version. Keeping the if and else and only folding the cast would be a smaller step, but it would leave the long indented body and the distant else in place.

The order inside that method has to survive. The three flags are still set to false before the guard, so no selection leaves them off. After the guard, the previously selected row is hidden before WasSelected is overwritten, the usage record is still posted only when the details are shown, and MarkLeaf still comes last. With nothing selected, WasSelected keeps its old value and ShowAccountDetails is not touched, exactly as in the else branch today.

One subtle point is that uai != null would call an overloaded operator if UnencryptedVaultPassword defined one, while a type pattern never does. The class probably has no such overload, but that is worth a quick check. The comparison of WasSelected with uai stays as it is, so nothing shifts there.

ShowDialog gives a nullable bool, and result == true already means accepted. For null the present test computes false == true, which is false, and null == true is false as well; false stays false and true stays true. The editing and the adding path both use this test, so both should change together. I keep the result variable, because the editing path has an early return between opening the dialog and testing the answer.

A test should pin the filter as a small table: each condition failing alone gives false, and all four holding gives true, with both ways of satisfying the hidden and search tests covered. For the selection it should check that no row leaves the three flags off and marks the empty leaf, and that moving from a row with its password shown to another row hides the first. A shared row with details shown should post View and an unshared one ViewTry, once per call.

@@ -327,17 +327,10 @@
             // A row passes only if all four tests hold: it is not hidden (or hidden rows are
             // shown), it sits on the selected branch, it matches the search text (lowercased and
             // trimmed), and it matches any captured window titles.
-            if (!uai.IsHidden || VM.ShowHiddenAccounts)
-            {
-                if (AccountIsOnBranch((AccountTree.SelectedItem as AccountNode)?.Path ?? string.Empty, uai.AccountLeaf))
-                {
-                    if (string.IsNullOrWhiteSpace(VM.SearchText) || uai.SearchHashMatchesText(VM.SearchText.ToLower().Trim(), true))
-                    {
-                        return WindowTitles.Count == 0 || uai.SearchTextMatchesHash(WindowTitles, false);
-                    }
-                }
-            }
-            return false;
+            return (!uai.IsHidden || VM.ShowHiddenAccounts)
+                && AccountIsOnBranch((AccountTree.SelectedItem as AccountNode)?.Path ?? string.Empty, uai.AccountLeaf)
+                && (string.IsNullOrWhiteSpace(VM.SearchText) || uai.SearchHashMatchesText(VM.SearchText.ToLower().Trim(), true))
+                && (WindowTitles.Count == 0 || uai.SearchTextMatchesHash(WindowTitles, false));
         }
 
         /// <summary>
@@ -383,33 +376,31 @@
             VM.UserNameItemsEnabled = false;
             VM.PasswordItemsEnabled = false;
             VM.HasSecondFactor = false;
-            UnencryptedVaultPassword uai = DataGridUsernamesPasswords.SelectedItem as UnencryptedVaultPassword;
-            if (uai != null)
-            {
-                if (WasSelected != null && WasSelected != uai && WasSelected.IsPasswordShown)
-                {
-                    WasSelected.IsPasswordShown = false;
-                }
-                WasSelected = uai;
-                // Only shared rows enable the username, password and second-factor actions; second
-                // factor also needs a non-empty SecondFactor.
-                VM.UserNameItemsEnabled = uai.IsShared;
-                VM.PasswordItemsEnabled = uai.IsShared;
-                VM.HasSecondFactor = uai.IsShared && !string.IsNullOrEmpty(uai.SecondFactor);
-                VM.ShowAccountDetails = uai.IsPasswordShown;
-                if (VM.ShowAccountDetails)
-                {
-                    // A usage record is posted every time this runs while details are shown, for
-                    // example after each refresh or filter, as View for shared rows and ViewTry
-                    // for the others.
-                    uai.PostUsage(uai.IsShared ? Consts.UsageType.View : Consts.UsageType.ViewTry);
-                }
-                VM.MarkLeaf(uai.AccountLeaf);
-            }
-            else
+            if (!(DataGridUsernamesPasswords.SelectedItem is UnencryptedVaultPassword uai))
             {
                 VM.MarkLeaf("");
-            }
+                return;
+            }
+
+            if (WasSelected != null && WasSelected != uai && WasSelected.IsPasswordShown)
+            {
+                WasSelected.IsPasswordShown = false;
+            }
+            WasSelected = uai;
+            // Only shared rows enable the username, password and second-factor actions; second
+            // factor also needs a non-empty SecondFactor.
+            VM.UserNameItemsEnabled = uai.IsShared;
+            VM.PasswordItemsEnabled = uai.IsShared;
+            VM.HasSecondFactor = uai.IsShared && !string.IsNullOrEmpty(uai.SecondFactor);
+            VM.ShowAccountDetails = uai.IsPasswordShown;
+            if (VM.ShowAccountDetails)
+            {
+                // A usage record is posted every time this runs while details are shown, for
+                // example after each refresh or filter, as View for shared rows and ViewTry
+                // for the others.
+                uai.PostUsage(uai.IsShared ? Consts.UsageType.View : Consts.UsageType.ViewTry);
+            }
+            VM.MarkLeaf(uai.AccountLeaf);
         }
 
         private void HidePasswords()
@@ -436,8 +427,7 @@
 
         private void OpenAccountHistory()
         {
-            UnencryptedVaultPassword uai = DataGridUsernamesPasswords.SelectedItem as UnencryptedVaultPassword;
-            if (uai != null)
+            if (DataGridUsernamesPasswords.SelectedItem is UnencryptedVaultPassword uai)
                 MainWindow.ShowVaultPasswordHistory(uai);
         }
 
@@ -522,7 +512,7 @@
             {
                 return;
             }
-            if ((result ?? false) == true)
+            if (result == true)
             {
                 UploadPassword(dialog.EditedAccount);
             }
@@ -533,7 +523,7 @@
             EditVaultPassword editAccount = new EditVaultPassword();
             var result = editAccount.ShowDialog();
             // Unlike editing, adding checks neither sharing nor the cached state before uploading.
-            if ((result ?? false) == true)
+            if (result == true)
             {
                 UploadPassword(editAccount.EditedAccount);
             }
